The game tests mostly follow the happy path of each flow and stop there. Several transitions that players hit all the time are never checked. A plain defeat with enemies still alive is untested. So is the pause button in a single level, and so is survival past the first wave, including a run that beats an earlier record. Nothing checks that a bought tank stays owned after a reload, that the player can switch back to the light tank, or how locked and reached levels behave in the menu. Each of these should have a test, so that a regression in progression, saved progress or scene flow is caught.

The suite drives the real scenes through Scenes, Host.Frame, Input.Press and Scenes.Run, and each test picks one flow and checks it. Many of those flows stop where the interesting follow-up would begin. The single-level test covers the full win. The defeat test only covers a defeat that comes after a win, never a defeat alone. Escape is shown to pause and resume a single level. OnPauseClick is exercised only in multiplayer, where time stays at 1, and after game over, where it does nothing. Its ordinary single-level effect is not pinned anywhere.

The survival tests run only up to the moment wave 2 spawns two enemies. The record test has one run with a kill followed by one run without, so it proves that a worse run keeps the old best. It never proves that a better run raises it. The shop test unlocks and forgets the heavy tank inside one scene, and the equipment test swaps light for heavy and never back. In the menu, the only click on a locked button is on City's level 2. Stepping to the next world shows two locked buttons, but nobody clicks them. After level2 has been reached, the tests look only at the world the menu opens on, not at City.

I want one test for each of these gaps. The tests should use only calls the file already makes, so they describe behaviour the existing tests already lean on. I am not adding a new harness. I am not changing any current assertion either. The existing tests stay exactly as they are, and the new ones sit next to the test they extend.

For the menu, one test opens it, steps forward from City with OnNextWorkChange and lets the fade finish with Scenes.Run(1). It expects the same { false, false } unlock flags the Ice World test already sees there. It then clicks both buttons and expects Application.loadedLevelName to remain "menu". Today that path is checked only for City's second button.

A second menu test loads level2 for one frame and reopens the menu. This is the same setup by which the Ice World test gets the menu to open on Ice World. The test then steps back with OnPrevWorkChange. Since next from City leads to the world whose first level unlocks once level2 is reached, stepping back from Ice World should land on City. That order is an inference from the existing tests, so the test asserts the world name before anything else. City should now show { true, true }, and clicking the second button should load "level2". This checks progress from the side of the world that was finished, not only from the side of the world that opened.

For a plain defeat, the test starts level1 with the Started helper and calls SetGameOver(false, 0) with all enemies alive. The Escape test calls isEnded right after SetGameOver and OnPauseClick, which shows the state changes at once, so the new test asserts isEnded before any time passes. After Scenes.Run(3), the lose panel must be shown, the win panel must not be, and its alpha must stay 0. The enemy counter must still read "3", because nothing was killed.

I then kill all three enemies after the defeat. This differs from the existing "win after game over" check, which calls SetGameOver(true, 0) directly. Here the win would have to come in through the kill path. After another three seconds the lose panel should still be the one shown.

The pause-button test mirrors the Escape test with OnPauseClick. I keep a Host.Frame(0.1f) after each click, just as the Escape test does after each key press, so the panel alpha and audio are read at the same point in the frame. The expected tuples are the ones the Escape test uses. Paused gives { 0f, 1f, false } for time scale, pause panel alpha and audio, and resuming gives { 1f, 0f, true }. A single level must stop time here, while multiplayer keeps it at 1.

For survival I add a small helper, KillWave, which kills every enemy in game.enemyList. It iterates over a copy, because a kill probably takes the enemy out of the list, and changing a list while iterating it would throw. Clearing wave 1 this way and waiting the 2.5 seconds of the wave panel plus the 4.5 seconds of countdown leaves wave 2 with two enemies, as the existing test already asserts.

The new wave test then checks wave 2 the way the existing test checks wave 1. It uses Assert.All to require that every enemy stands at a Spawn point and targets the player. After one kill the wave-completed panel must stay hidden. After the second kill it must show "Wave 2 <color=orange>Completed</color>". After 2.5 seconds the panel must be gone and the timer back at "4". The half-done case matters, because a completion check that fires on the first kill would pass the wave-1 test unnoticed.

The record test first dies after one kill and sees a best record of 1. In a second run it clears wave 1, waits for wave 2 and kills one of its two enemies before losing. I deliberately do not clear wave 2, because then the panel and the next countdown would overlap the three-second game-over wait. That second run should show "Enemies destroyed:<color=white> 2</color>" and "Best record:<color=white> 2</color>", and ObscuredPrefs.GetInt("SurvivalRecord") should be 2. The existing test instead expects 1 after a run with 0 kills, so together they fix both directions of the max.

The shop test unlocks heavy and loads level1 again. It then asks the fresh Shop for the heavy item and expects HaveThisItem to be true, while heavy must still not count as a default. After DestroySaveThisItem and one more reload, heavy must be unowned. This confirms that ownership lives in saved data and not in the scene object. The constructor's PlayerPrefs.DeleteAll keeps this test from leaking into the others.

The equipment test repeats the existing setup, with the player at (3,0,0) and two frames. It sets DefaultTank to "heavy" and then to "light", and expects DefaultTank to read "light". It also expects exactly one TankController, named "light tank", still at (3,0,0). The existing swap test shows that replacement happens at once, without a frame, so Assert.Single right after the second assignment is fair. It catches a swap that leaves the heavy tank behind or that loses the position on the way back.

None of these tests touch the shared helpers Started, Shown, Find or Buttons. The assembly already runs without parallel tests, and every test starts from cleared prefs and a time scale of 1, so the new tests need no extra setup.

@@ -48,6 +48,18 @@
     /// </summary>
     static LevelButton[] Buttons() => Object.FindObjectsOfType<LevelButton>();
 
+    /// <summary>
+    /// Kills every enemy of the current survival wave. The list is copied first because a kill
+    /// may take the enemy out of it.
+    /// </summary>
+    static void KillWave(Gameplay game)
+    {
+        foreach (var enemy in game.enemyList.ToArray())
+        {
+            Scenes.Kill(game, enemy);
+        }
+    }
+
     [Fact]
     public void MenuShowsTheFirstOpenWorldCyclesWorldsAndLoadsUnlockedLevels()
     {
@@ -82,6 +94,21 @@
     }
 
     [Fact]
+    public void LevelsOfALockedWorldDoNotLoad()
+    {
+        var panel = Scenes.Menu();
+        Host.Frame(0.1f);
+        // The world after City starts fully locked, and neither of its buttons leaves the menu.
+        panel.OnNextWorkChange();
+        Scenes.Run(1);
+        Assert.Equal(new[] { false, false }, Buttons().Select(b => b.IsUnlocked));
+        Buttons()[0].OnClick();
+        Assert.Equal("menu", Application.loadedLevelName);
+        Buttons()[1].OnClick();
+        Assert.Equal("menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void IceWorldOpensOnceEveryCityLevelIsReached()
     {
         var panel = Scenes.Menu();
@@ -98,6 +125,23 @@
         Assert.True(Find<LevelManager>().Levels[2].isUnlocked);
         Assert.Equal(new[] { true, false }, Buttons().Select(b => b.IsUnlocked));
         Assert.Equal(Color.green, Buttons()[0].LevelText.color);
+    }
+
+    [Fact]
+    public void ReachingLevel2UnlocksItInTheCityMenu()
+    {
+        Scenes.Level("level2", Gameplay.GameTyoe.Single);
+        Host.Frame(0.1f);
+        var panel = Scenes.Menu();
+        Host.Frame(0.1f);
+        Assert.Equal("Ice World", Find<LevelManager>().GetSelectedWorld().Name);
+        // Stepping back to City shows both of its levels unlocked, and level 2 now loads.
+        panel.OnPrevWorkChange();
+        Scenes.Run(1);
+        Assert.Equal("City", Find<LevelManager>().GetSelectedWorld().Name);
+        Assert.Equal(new[] { true, true }, Buttons().Select(b => b.IsUnlocked));
+        Buttons()[1].OnClick();
+        Assert.Equal("level2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -133,6 +177,30 @@
     }
 
     [Fact]
+    public void DefeatWithEnemiesLeftShowsOnlyTheLosePanel()
+    {
+        var game = Started("level1", Gameplay.GameTyoe.Single);
+        // Losing with all 3 enemies alive ends the game at once, and 3 seconds later only the
+        // lose panel shows.
+        game.SetGameOver(false, 0);
+        Assert.True(game.isEnded());
+        Scenes.Run(3);
+        Assert.Equal("3", game.enemyCounterText.text);
+        Assert.True(Shown(game.losePanel));
+        Assert.False(Shown(game.winPanel));
+        Assert.Equal(0, game.winPanel.alpha);
+
+        // Killing every enemy after the defeat does not turn it into a win.
+        foreach (var enemy in Object.FindObjectsOfType<EnemyAI>())
+        {
+            Scenes.Kill(game, enemy);
+        }
+        Scenes.Run(3);
+        Assert.True(Shown(game.losePanel));
+        Assert.False(Shown(game.winPanel));
+    }
+
+    [Fact]
     public void DefeatAfterAWinReplacesTheWinPanelAndAWinAfterGameOverIsIgnored()
     {
         var game = Started("level1", Gameplay.GameTyoe.Single);
@@ -168,6 +236,22 @@
         game.SetGameOver(false, 0);
         game.OnPauseClick();
         Assert.True(game.isEnded());
+    }
+
+    [Fact]
+    public void PauseButtonTogglesLikeEscapeInASingleLevel()
+    {
+        var game = Started("level1", Gameplay.GameTyoe.Single);
+        // Unlike multiplayer, the pause button stops time in a single level, and a second click
+        // restores time, panel and audio just as Escape does.
+        game.OnPauseClick();
+        Host.Frame(0.1f);
+        Assert.Equal(Gameplay.GameState.Paused, game.currentGameState);
+        Assert.Equal(new object[] { 0f, 1f, false }, new object[] { Time.timeScale, game.pausePanel.alpha, game.audio.isPlaying });
+        game.OnPauseClick();
+        Host.Frame(0.1f);
+        Assert.True(game.isPlaying());
+        Assert.Equal(new object[] { 1f, 0f, true }, new object[] { Time.timeScale, game.pausePanel.alpha, game.audio.isPlaying });
     }
 
     [Fact]
@@ -228,6 +312,34 @@
     }
 
     [Fact]
+    public void SurvivalSecondWaveCompletesOnlyWhenBothEnemiesAreDown()
+    {
+        var game = Started("survival", Gameplay.GameTyoe.Survival);
+        Scenes.Run(4.5f);
+        KillWave(game);
+        Scenes.Run(2.5f);
+        Scenes.Run(4.5f);
+        // Both enemies of wave 2 stand at Spawn points and aim at the player.
+        var player = Find<TankController>();
+        var points = Find<Spawn>().SpawnPoints.Select(p => p.position);
+        Assert.Equal(2, game.enemyList.Count);
+        Assert.All(game.enemyList, e => Assert.Contains(e.transform.position, points));
+        Assert.All(game.enemyList, e => Assert.Same(player, e.Target));
+
+        // One kill leaves the wave open; the second shows the wave 2 panel, which clears after
+        // 2.5 seconds with the countdown back at 4.
+        var second = game.enemyList.ToArray();
+        Scenes.Kill(game, second[0]);
+        Assert.False(game.survivalWaveCompletedPanel.gameObject.activeSelf);
+        Scenes.Kill(game, second[1]);
+        Assert.True(game.survivalWaveCompletedPanel.gameObject.activeSelf);
+        Assert.Equal("Wave 2 <color=orange>Completed</color>", game.SurvivalWaveText.text);
+        Scenes.Run(2.5f);
+        Assert.False(game.survivalWaveCompletedPanel.gameObject.activeSelf);
+        Assert.Equal("4", game.TimerText.text);
+    }
+
+    [Fact]
     public void SurvivalDeathShowsTheKillsAndKeepsTheBestRecord()
     {
         var game = Started("survival", Gameplay.GameTyoe.Survival);
@@ -248,6 +360,31 @@
         Assert.Equal("Enemies destroyed:<color=white> 0</color>", game.SurvivalStatsText.text);
         Assert.Equal("Best record:<color=white> 1</color>", game.SurvivalStatsRecord.text);
         Assert.Equal(1, ObscuredPrefs.GetInt("SurvivalRecord"));
+    }
+
+    [Fact]
+    public void SurvivalRecordRisesWhenARunDestroysMore()
+    {
+        var game = Started("survival", Gameplay.GameTyoe.Survival);
+        Scenes.Run(4.5f);
+        KillWave(game);
+        game.SetGameOver(false, 0);
+        Scenes.Run(3);
+        Assert.Equal("Best record:<color=white> 1</color>", game.SurvivalStatsRecord.text);
+
+        // A second run clears wave 1 and kills one enemy of wave 2 before dying, so 2 kills
+        // replace the record of 1.
+        game = Started("survival", Gameplay.GameTyoe.Survival);
+        Scenes.Run(4.5f);
+        KillWave(game);
+        Scenes.Run(2.5f);
+        Scenes.Run(4.5f);
+        Scenes.Kill(game, game.enemyList[0]);
+        game.SetGameOver(false, 0);
+        Scenes.Run(3);
+        Assert.Equal("Enemies destroyed:<color=white> 2</color>", game.SurvivalStatsText.text);
+        Assert.Equal("Best record:<color=white> 2</color>", game.SurvivalStatsRecord.text);
+        Assert.Equal(2, ObscuredPrefs.GetInt("SurvivalRecord"));
     }
 
     [Fact]
@@ -269,6 +406,22 @@
     }
 
     [Fact]
+    public void AnUnlockedTankStaysOwnedAfterTheLevelReloads()
+    {
+        Scenes.Level("level1", Gameplay.GameTyoe.Single);
+        Find<Shop>().GetItemTank("heavy").UnlockItem();
+        // The fresh shop of a reloaded level still owns heavy, which stays a non-default item,
+        // until its save is destroyed.
+        Scenes.Level("level1", Gameplay.GameTyoe.Single);
+        var heavy = Find<Shop>().GetItemTank("heavy");
+        Assert.True(heavy.HaveThisItem());
+        Assert.False(Find<Shop>().itemIsDefault("heavy"));
+        heavy.DestroySaveThisItem();
+        Scenes.Level("level1", Gameplay.GameTyoe.Single);
+        Assert.False(Find<Shop>().GetItemTank("heavy").HaveThisItem());
+    }
+
+    [Fact]
     public void EquipmentPutsTheChosenTankInThePlayersPlace()
     {
         Scenes.Level("level1", Gameplay.GameTyoe.Single);
@@ -284,6 +437,24 @@
         Find<PlayerEquipment>().DefaultTank = "heavy";
         Assert.Equal("heavy", Find<PlayerEquipment>().DefaultTank);
         Assert.Equal("heavy tank", Assert.Single(Object.FindObjectsOfType<TankController>()).gameObject.name);
+    }
+
+    [Fact]
+    public void SwitchingBackToTheLightTankKeepsOneTankInPlace()
+    {
+        Scenes.Level("level1", Gameplay.GameTyoe.Single);
+        Find<TankController>().transform.position = new Vector3(3, 0, 0);
+        Host.Frame(0.1f);
+        Host.Frame(0.1f);
+        // Heavy and then light again leave a single light tank at (3,0,0), with no heavy tank
+        // left behind.
+        var equipment = Find<PlayerEquipment>();
+        equipment.DefaultTank = "heavy";
+        equipment.DefaultTank = "light";
+        Assert.Equal("light", equipment.DefaultTank);
+        var tank = Assert.Single(Object.FindObjectsOfType<TankController>());
+        Assert.Equal("light tank", tank.gameObject.name);
+        Assert.Equal(new Vector3(3, 0, 0), tank.transform.position);
     }
 
     [Fact]
